A search can only highlight a hit when the caller supplies its index, so a reader who wants to walk through matches one by one has no support for it. Let callers move to the next or previous hit, highlight it and learn its index. Moving forward should search further when the found hits run out, so the result list may grow, and return to the first hit at the end of the book. Moving back from the first hit goes to the last one found so far. Stepping should continue from the last highlighted hit even after its highlight is removed. A search without hits reports -1. Existing calls keep working as today.

Highlighting here is purely positional. HighlightResult takes an index, clears whatever was highlighted, stores the index in m_currentHighlightedResult and asks the document to draw the range. Nothing in the class turns "the one after this" into an index, although the class is the only place that holds the current position, the stored hits and the state of the search together.

A caller could count for itself, but it would get the awkward part wrong easily. Each FindMoreHits call adds up to 25 hits, so the end of the stored list is usually not the end of the book. The reader view model already creates the query, calls FindMoreHits and passes an index to HighlightResult. Asking it to also decide when to fetch another chunk and when to wrap would spread search bookkeeping outside the class that owns it. I therefore want two public methods, HighlightNextResult and HighlightPreviousResult, which do the step and return the index they land on.

The first obstacle is the position itself. LowlightCurrentResult sets m_currentHighlightedResult back to -1, which is right for its purpose, since -1 means there is nothing to remove. If stepping started from that field, a reader on hit 7 whose highlight is cleared would be thrown back to hit 0 by the next step. Changing what that field means is a poor answer, because the guard in LowlightCurrentResult depends on it to avoid removing a highlight twice. I prefer a second field, m_lastHighlightedResult, that only HighlightResult updates after construction.

Setting it inside HighlightResult, not in the stepping methods, means that a hit picked by index also becomes the starting point. Choosing hit 7 from a list and then stepping forward gives 8, as a reader would expect. I record it after the document has been asked to highlight, so an index that fails earlier in the method does not become a remembered position. The field starts at -1 next to the existing one, which makes the first forward step land on index 0 without a special case.

Going forward, the target is the remembered index plus one. Take 25 stored hits, a book not yet fully searched and hit 24 highlighted. Today the caller has to know that 25 is out of range and fetch more first; calling HighlightResult(25) directly would index past the list. With the new method the target is 25, the stored count is 25, so another chunk is requested. If that brings the count to 40, hit 25 is highlighted and 25 is returned. If the chunk brings nothing and the book is exhausted, the target stays beyond the count and becomes 0, so the walk starts again at the top.

The fetching needs a loop and not a single call. The header says a call adds up to 25 hits, so a chunk can probably add none while there is still text left, for instance if its hits cannot be built. The small helper FindHitsUpTo therefore repeats until the wanted index exists or m_wasBookFullySearched is true. It relies on FindMoreHits raising that flag once nothing remains, and on every call moving the search range on; I should confirm both, because the loop has no other way out.

Going back is simpler, with one decision to take. From hit 7 the answer is 6. From hit 0, or before anything has been highlighted, I go to the last stored hit. Reaching the true last hit of the book would mean searching all of it on one key press, which could be slow for a common word in a long text. Wrapping to the last hit found so far keeps the step cheap, and a forward step from there carries on into the next chunk. The summary comment has to say this plainly, since it differs from a full wrap.

With no hits at all, both directions return -1 and highlight nothing. The backward method also asks for at least index 0 before deciding, so a query that has never been run gives the same answer as one that has. Using -1 fits the meaning the class already gives to that value.

A caller will notice one side effect: a forward step can lengthen the results and can complete the search, so a displayed result list and its "more" option may need refreshing afterwards. The current calls from the view model keep their signatures and behaviour. It navigates with GetResultLocation and highlights with HighlightResult; a new caller would step first and navigate to the returned index. Whether the document accepts a highlight on a page not yet shown still has to be checked, though calling HighlightResult again after navigating would be harmless.

Tests should pin down the boundaries: a first forward step giving 0, a step from 24 to 25 that triggers another chunk, the wrap to 0 in an exhausted book, and a backward step from 0 to the last stored index. Two more matter as much: stepping after LowlightCurrentResult continues from the remembered hit, and a term that never occurs returns -1 in both directions. With a single hit, either direction should keep returning 0.

@@ -2,7 +2,9 @@
  * Runs a text search over a document in chunks and tracks which hit is highlighted. The search
  * range starts as the whole book; after each hit, its beginning moves to that hit's end. Each
  * FindMoreHits call therefore resumes where the previous call stopped and adds up to 25 hits.
- * Highlighting works by index into the stored hits, and -1 means no hit is highlighted.
+ * Highlighting works by index into the stored hits, and -1 means no hit is highlighted. The last
+ * highlighted index is kept apart, so stepping to the next or previous hit carries on from there
+ * even after the highlight has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly List<SearchHit> m_searchHits;
 
         private int m_currentHighlightedResult;
+        // Where stepping continues from; -1 until a hit has been highlighted.
+        private int m_lastHighlightedResult;
         private Range m_currentSearchRange;
         private bool m_wasBookFullySearched;
 
@@ -42,6 +46,7 @@
             m_wasBookFullySearched = false;
 
             m_currentHighlightedResult = -1;
+            m_lastHighlightedResult = -1;
         }
 
         public void FindMoreHits()
@@ -86,6 +91,7 @@
             m_currentHighlightedResult = i;
             m_searchHits[m_currentHighlightedResult].Range.HighlightType = HighlightType.Selection;
             m_doc.HighlightRange(m_searchHits[m_currentHighlightedResult].Range);
+            m_lastHighlightedResult = i;
         }
 
         public void LowlightCurrentResult()
@@ -94,7 +100,55 @@
             if (m_currentHighlightedResult >= 0)
             {
                 m_doc.RemoveHighlight(m_searchHits[m_currentHighlightedResult].Range);
+                // m_lastHighlightedResult stays as it is, so stepping can continue from this hit.
                 m_currentHighlightedResult = -1;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the hit after the last highlighted one, or the first hit if there was none,
+        /// and returns its index. Searches further when the stored hits run out, and goes back to
+        /// the first hit at the end of the book. Returns -1 if there are no hits.
+        /// </summary>
+        public int HighlightNextResult()
+        {
+            int next = m_lastHighlightedResult + 1;
+            FindHitsUpTo(next);
+            if (NoHits)
+            {
+                return -1;
+            }
+            if (next >= m_searchHits.Count)
+            {
+                next = 0;
+            }
+            HighlightResult(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Highlights the hit before the last highlighted one and returns its index. From the first
+        /// hit it goes to the last hit found so far, without searching the rest of the book.
+        /// Returns -1 if there are no hits.
+        /// </summary>
+        public int HighlightPreviousResult()
+        {
+            FindHitsUpTo(0);
+            if (NoHits)
+            {
+                return -1;
+            }
+            int previous = m_lastHighlightedResult > 0 ? m_lastHighlightedResult - 1 : m_searchHits.Count - 1;
+            HighlightResult(previous);
+            return previous;
+        }
+
+        // Searches on until hit i is stored or the book is exhausted. One chunk may add no hits.
+        private void FindHitsUpTo(int i)
+        {
+            while (i >= m_searchHits.Count && !m_wasBookFullySearched)
+            {
+                FindMoreHits();
             }
         }
 
